A summon button has a cooldown length and a countdown, but using a summon never starts the countdown, so a configured length has no effect. The countdown also ignores which summon is on the button: time left over from one summon carries into the next, and when it runs out it makes even hidden summons and Miracle clickable.

Using a summon should start its configured cooldown, and the button should stay locked until it ends, even if it is rebuilt meanwhile. It should then return to that summon's normal state. A newly assigned summon starts ready. With no length configured, summons stay single-use. Quick repeats of Thunder must not leave the camera shaking.

The cooldown in this class is half built. OnUpdate knows how to count cooldown_delta down, draw the fraction on block and release the button at the end, but the use path never feeds it. At the end of the Thunder branch the only timer that gets started is shaketime_delta, and after that the method simply closes its braces. A designer who sets cooldown to 10 gets exactly what they get with cooldown at 0.

With cooldown at 10 and a fresh button, a use today leaves cooldown_delta at 0. OnUpdate then tests cooldown_delta > 0f, finds it false and skips the whole cooldown block on every call. Nothing in that path ever releases the button, so the length is decoration unless some outside code writes the countdown itself.

Starting the timer is the obvious need, but doing only that would expose a second weakness. When the timer crosses zero, OnUpdate unconditionally switches the collider on and clears buse. That is right for Potion and Thunder, and wrong for the others. The comment on Rebuild says Miracle is shown with its collider off, and the hidden IDs must stay unclickable and flagged used.

The leftover time is the route by which this goes wrong. Set stores the new ID and calls Rebuild, yet leaves cooldown_delta alone. Suppose 2 units remain and the button is given Dragon_1. Rebuild hides it and sets buse, but two OnUpdate calls with a delta of 1 bring the timer to zero, and then the collider is on and buse is false for a summon nobody can see.

Rebuild has the mirror problem. Its last branch finishes with an empty block and buse false, whatever the timer says. If it runs while a cooldown is in progress, the button is open until the next OnUpdate turns the collider off, and buse stays false even after that. Once uses really start cooldowns, that gap becomes a way to skip them.

So I want one place that decides what a ready button looks like for each ID, and Rebuild already is that place. When the countdown ends I set cooldown_delta to 0 and call Rebuild, rather than repeating collider and flag assignments in OnUpdate. Potion and Thunder come back live, Miracle comes back visible but unclickable, and a hidden ID stays hidden and used. The alternative, testing IDs inside OnUpdate, would keep a second copy of the same rules that could drift.

For the running state I add a small private method, ShowCooldown, which turns the collider off, draws cooldown_delta over cooldown and sets buse. OnUpdate calls it on each cooling tick, and Rebuild calls it last if time is still left. The order matters: the per-ID branches describe a ready button first, and the lock is laid over them. The fill is still taken before the subtraction, so 4 left out of 10 still draws 0.4 on that call.

Hidden IDs should not carry a countdown at all, so Rebuild drops it for them. Today None, Friend and the three dragons each have their own branch with identical bodies, and the extra assignment would have to be repeated five times. I fold them into one condition with one body instead. The four widgets and buse receive the same values as before; only the clearing of cooldown_delta is new.

Set clears cooldown_delta before it calls Rebuild, so a newly assigned summon starts ready whatever its predecessor had left. I do this in Set and not in Rebuild for the visible IDs, because Rebuild has to be safe to call in the middle of a cooldown. Assigning the same ID again also counts as a fresh start, which fits a method that already clears buse. The shake timer I leave untouched there, since its queued entry still has to be removed later.

In UseOnClick I start the countdown once, after the chain of ID branches. That code is reached only when buse was false on entry, so finding buse true at that point means a summon has just been used. Putting the assignment in every branch would work too, but a future summon could easily forget it. Miracle gets a cooldown by the same rule if it is ever invoked directly, and returning through Rebuild keeps its collider off.

With cooldown at 10 and a delta of 1 per call, the new behaviour is easy to trace. A use sets cooldown_delta to 10. The first OnUpdate draws 1 and leaves 9, the second draws 0.9 and leaves 8, and the tenth draws 0.1, reaches 0 and calls Rebuild, which empties the block and makes Potion or Thunder usable. With cooldown at 0 the assignment writes 0, the countdown never runs and the summon remains single-use until it is set or rebuilt, as now.

Reuse brings one consequence for Thunder. Each use adds an entry to cameraBigShakeList and restarts shaketime_delta, while OnUpdate removes a single entry when that timer ends. If the cooldown is shorter than the shake, a second Thunder would add a second entry and only one would ever be taken away, leaving the camera shaking. I therefore add an entry only when no shake is pending, and restart the timer either way, so a quick repeat prolongs the shake instead of stacking it.

The public surface keeps its names and signatures, so BattleUI, which holds a SummonManager in its SummonMan field, needs no change to compile. What does need checking is the cooldown value saved on the buttons in scenes or prefabs. A non-zero length that has been dormant until now will take effect and make that summon reusable in a battle. If any other code writes cooldown_delta before calling Set, that value is now discarded; I expect nobody does, but it is worth a search. The header and field comments also have to say that a use starts the countdown.

Tests should pin the full cycle for Potion with length 10, including the lock at 1 unit left and the release at 0. They should rebuild in mid-cooldown and expect buse true and the collider off, assign Dragon_1 with time left and expect it to stay used after further updates, and let a Miracle cooldown expire without its collider coming on. A zero length must leave the summon used after many updates. Finally, two Thunder uses inside one shake should leave cameraBigShakeList at its starting count once the timer has run out.

@@ -2,7 +2,8 @@
  * Drives one in-battle summon button. Set hides the button, stores the ID and calls Rebuild, which
  * decides visibility, clickability and the icon sprite for each summon ID. UseOnClick fires only
  * during combat and while buse is false. Potion heals living team-1 units, Thunder kills living
- * team-2 units, spawns an effect and queues a camera shake, and Miracle only marks itself used.
+ * team-2 units, spawns an effect and queues a camera shake, and Miracle has no effect of its own.
+ * Every use marks the button used and starts its cooldown, if a length is set.
  * OnUpdate, fed a time delta by its caller, advances the cooldown fill and the shake timer.
  * Together with the collider, buse blocks reuse until the cooldown clears it.
  */
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// Time left on the cooldown; OnUpdate counts it down and shows the remaining fraction on
-	/// block, while cooldown is the full length it is divided by.
+	/// block. cooldown is the full length it is divided by, and the length every use starts; at
+	/// zero no cooldown runs and the summon works once until it is set or rebuilt.
 	/// </summary>
 	public float cooldown_delta;
 	public float cooldown;
@@ -51,6 +53,9 @@
 		
 		buse = false;
         summonID = _summonID;
+
+        // A new summon starts ready, whatever the previous one had left on its cooldown.
+        cooldown_delta = 0f;
 		
         Rebuild();
 		
@@ -58,54 +63,25 @@
 	
 	/// <summary>
 	/// None, Friend and the three dragons end up hidden, unclickable and flagged used, so
-	/// UseOnClick ignores them. Potion and Thunder are shown with an empty block and a live
-	/// collider. Miracle is shown, but its collider stays off.
+	/// UseOnClick ignores them, and any cooldown left is dropped. Potion and Thunder are shown
+	/// with an empty block and a live collider. Miracle is shown, but its collider stays off.
+	/// While a cooldown is running the shown IDs stay locked, with block at the fraction left.
 	/// </summary>
 	public void Rebuild()
 	{
-		if(summonID == SummonID.None)
+		if(summonID == SummonID.None
+			|| summonID == SummonID.Friend
+			|| summonID == SummonID.Dragon_1
+			|| summonID == SummonID.Dragon_2
+			|| summonID == SummonID.Dragon_3)
         {
             icon_collider.enabled = false;
             icon.alpha = 0f;
             block.alpha = 0f;
             Frame.alpha = 0f;
 			
-			buse = true;
-        }
-        else if(summonID == SummonID.Friend)
-        {
-            icon_collider.enabled = false;
-            icon.alpha = 0f;
-            block.alpha = 0f;
-            Frame.alpha = 0f;
-			
-			buse = true;
-        }
-        else if(summonID == SummonID.Dragon_1)
-        {
-            icon_collider.enabled = false;
-            icon.alpha = 0f;
-            block.alpha = 0f;
-            Frame.alpha = 0f;
-			
-			buse = true;
-        }
-        else if(summonID == SummonID.Dragon_2)
-        {
-            icon_collider.enabled = false;
-            icon.alpha = 0f;
-            block.alpha = 0f;
-            Frame.alpha = 0f;
-			
-			buse = true;
-        }
-        else if(summonID == SummonID.Dragon_3)
-        {
-            icon_collider.enabled = false;
-            icon.alpha = 0f;
-            block.alpha = 0f;
-            Frame.alpha = 0f;
-			
+			// A hidden button has nothing to cool down.
+			cooldown_delta = 0f;
 			buse = true;
         }
         else if(summonID == SummonID.Potion)
@@ -139,28 +115,38 @@
             buse = false;
         }
 		
-		
+		// The branches above describe a ready button; a cooldown still running locks it again.
+		if(cooldown_delta > 0f)
+		{
+			ShowCooldown();
+		}
+	}
+	
+	/// <summary>
+	/// Locks the button and shows the time left on block as a fraction of the full cooldown.
+	/// </summary>
+	private void ShowCooldown()
+	{
+		icon_collider.enabled = false;
+		block.fillAmount = (float)cooldown_delta / (float)cooldown;
+		buse = true;
 	}
 	
 	public void OnUpdate (float _deltatime) 
     {
         // The fill is taken before subtracting, so with cooldown 10 and 4 left the block shows 0.4
-        // this call. The collider is switched off on every call while cooling.
+        // this call. The button is locked again on every call while cooling.
         if(cooldown_delta > 0f)
 		{
-			icon_collider.enabled = false;
-			block.fillAmount = (float)cooldown_delta / (float)cooldown;
+			ShowCooldown();
 			cooldown_delta -= _deltatime;
 
-			// Once the timer crosses zero it is clamped to 0, the block is emptied and the button
-			// is usable again.
+			// Once the timer crosses zero it is clamped to 0 and Rebuild returns the button to the
+			// normal state of its ID, so Miracle and the hidden IDs do not become clickable.
 			if(cooldown_delta <= 0f)
 			{
 				cooldown_delta = 0f;
-				block.fillAmount = 0f;
-				icon_collider.enabled = true;
-
-				buse = false;
+				Rebuild();
 			}
 		}
 		
@@ -264,8 +250,19 @@
 			        }
 					
 					// Queue one shake and start the timer that OnUpdate uses to remove it again.
-					battleMain.clCamera.cameraBigShakeList.Add(true);
+					// A shake still pending is only prolonged, because OnUpdate removes one entry.
+					if(shaketime_delta <= 0f)
+					{
+						battleMain.clCamera.cameraBigShakeList.Add(true);
+					}
 					shaketime_delta = shaketime;
+                }
+
+                // buse was false on entry, so true here means a summon was just used. With cooldown
+                // at zero no countdown runs and the button stays used.
+                if(buse == true)
+                {
+                    cooldown_delta = cooldown;
                 }
             }
         }
